Flight problems are hard to diagnose because the fly component reports nothing. A character that will not take off could have a missing "Fly" binding, no stats component, an unset thrust or max flight speed, a missed fly-area trigger, or another script clearing its flight permission. Nothing in the console tells these apart. Gravity handover after release is invisible too.

I want opt-in, per-character console output for the flight state changes that matter. I also want unconditional warnings for setups that cannot work. Both must leave the flight behaviour exactly as it is.

Flight is decided in two steps. Update works out `m_canFly` from the fly key or pad button, the `m_isInsideFlyArea` flag and `charStats.m_HitPoints`. It clears `m_canFly` and sets a 0.7 gravity modifier when the key is released or the area is left, and it drops `m_isFlying` once `m_physics.GetIsGrounded()` is true. FixedUpdate calls Fly. Fly either applies the thrust, the negative gravity modifier and the clamped target velocity, or resets the gravity modifier to 1 while the character is inside the area. None of this leaves a trace. When a character fails to fly, the only way to find out which input was wrong is to attach a debugger or sprinkle temporary logs.

Several failure causes are worth separating. Init takes the keys from `FindInputKeyCode("Fly", ...)`. If the binding is missing, that probably comes back as `KeyCode.None`, and the character simply never flies. `charStats` comes from `GetComponent<CharacterStats>()` and may be null. That only shows up later as a null reference in Update, far from the real cause. `m_thrust` and `m_maxFlightSpeed` are public fields with no defaults. A level script that sets them, for example to 1.5 and 2, works, but one that forgets leaves both at 0, and the character gets no thrust at all. These misconfigurations always break flight, so I report them as warnings from Init regardless of any switch. Start runs after a level script has configured the component on the frame it was added, so the thrust check probably sees the final values.

The moment-to-moment transitions are noisier, and I put them behind a public `m_debugLog` bool. It can be ticked on a single character in the inspector. All of those messages go through one small helper, LogFly. The helper checks the flag and prefixes the object's name, and it passes the component as context so clicking the message selects the object. I choose a per-component flag over a global switch because the callers work per character. FlyArea tells one character it entered or left, and Killable flips one character's `m_canFly`.

That external write matters. Killable assigns `m_canFly = false` directly, so a change to that field does not always come from this component. I keep the value seen at the end of the previous Update in a private `m_lastCanFly`. At the start of Update, any difference from the current value can only have come from outside during the frame, and it is reported as such. At the end of Update, a difference is a change Update itself made. That report includes the area flag and the hit points, which are the inputs that decided it. Both checks then resync `m_lastCanFly`, so each change is reported once and not every frame.

Fly runs every physics step, so logging there without care would flood the console. I log "flight started" only when `m_canFly` is true and `m_isFlying` was still false, and I include the thrust and max flight speed in use. The gravity reset to 1 in the else branch is logged only if the modifier was not already 1. The release branch in Update has the same issue. Once the area is left, `!m_isInsideFlyArea` stays true every frame while `m_isFlying` holds, so the 0.7 assignment repeats until landing. I log it only when `m_canFly` was still true on entry, which is the one frame where flight actually ends. Landing is logged only when `m_isFlying` was true before it is cleared. SetIsInsideFlyArea logs entering and leaving only when the flag really changes. Repeated trigger callbacks with the same value stay quiet.

These logs expose one behaviour worth knowing about. If the key is released inside the area, Update sets the gravity modifier to 0.7 and clears `m_canFly`. On the next physics step Fly takes the `!m_canFly && m_isInsideFlyArea` branch and sets it back to 1. The gentler descent therefore only persists after leaving the area. With logging on, the player sees "flight released, descending with gravity modifier 0.7" followed by "gravity modifier 0.7 restored to 1 inside fly area". I am not changing that here, because the task is diagnostics and the gravity values must stay exactly as they are. The logs make the interplay visible for a later decision.

Nothing here alters behaviour. Every new line reads state or writes to the console, apart from `m_lastCanFly`, which nothing else reads. `charStats.m_HitPoints` is already read in Update before my end-of-frame check, so reading it again adds no new failure. The null-stats warning just names the cause earlier. The new public field is additive. FlyArea, Killable, CharacterJump and the level script keep using `SetIsInsideFlyArea`, `m_canFly`, `m_isFlying`, `m_thrust` and `m_maxFlightSpeed` exactly as before. Killable's own log line is unaffected.

Take a character configured with thrust 1.5 and max flight speed 2, with logging on. Today, holding the fly key inside the area produces no output. With the new code, Update prints "m_canFly False -> True (inside area True, hit points …)", and the next physics step prints "flight started, thrust 1.5, max flight speed 2". If Killable then clears `m_canFly` mid-flight, the following Update prints "m_canFly changed outside Update to False". Update itself does not print a second line for the same change.

Now take a character whose level script never set thrust or max speed. Today it silently fails to gain height. With the new code, Start logs a warning that thrust is 0 and max flight speed is 0 and that both should be above zero. This happens whether or not `m_debugLog` is set.

Some limits remain. If the key is pressed again mid-air before landing, `m_isFlying` is still true, so no second "flight started" line appears. That matches the field's meaning of flying until grounded. The key check warns only when both keyboard and pad are `KeyCode.None`. Having one of the two bound is a valid setup.

A test should pin down three things. With `m_debugLog` false, Update and FixedUpdate produce no console output beyond the Init warnings. A change written to `m_canFly` from outside is reported exactly once. The gravity modifier and velocities stay identical with logging on and off across a press, release and landing sequence.

@@ -26,6 +26,12 @@
 
     public bool m_isFlying;
 
+    // When enabled, fly state transitions are written to the console with the object's name.
+    public bool m_debugLog;
+
+    // m_canFly as seen at the end of the previous Update, so each change is reported only once.
+    private bool m_lastCanFly;
+
     void Start()
     {
         Init();
@@ -37,10 +43,31 @@
         charStats = GetComponent<CharacterStats>();
         m_flyKey = Singleton<InputManager>.Instance.FindInputKeyCode("Fly", InputType.Keyboard);
         m_flyPad = Singleton<InputManager>.Instance.FindInputKeyCode("Fly", InputType.Gamepad);
+
+        if (charStats == null)
+        {
+            Debug.LogWarning(name + ": CharacterFly found no CharacterStats, hit points cannot be read", this);
+        }
+        if (m_flyKey == KeyCode.None && m_flyPad == KeyCode.None)
+        {
+            Debug.LogWarning(name + ": no keyboard or gamepad key is bound to \"Fly\"", this);
+        }
+        if (m_thrust <= 0f || m_maxFlightSpeed <= 0f)
+        {
+            Debug.LogWarning(name + ": CharacterFly has thrust " + m_thrust + " and max flight speed " + m_maxFlightSpeed + "; both should be above zero", this);
+        }
+        LogFly("initialised, fly key " + m_flyKey + ", fly pad " + m_flyPad);
     }
 
     void Update()
     {
+        // Any difference here was written by another component since the last Update.
+        if (m_canFly != m_lastCanFly)
+        {
+            LogFly("m_canFly changed outside Update to " + m_canFly);
+            m_lastCanFly = m_canFly;
+        }
+
         if ((Input.GetKey(m_flyKey) || Input.GetKey(m_flyPad)) && m_isInsideFlyArea && charStats.m_HitPoints > 0)
         {
             m_canFly = true;
@@ -60,13 +87,27 @@
             if (m_isFlying)
             {
                 m_physics.m_gravityModifier = 0.7f;
+                if (m_canFly)
+                {
+                    LogFly("flight released, descending with gravity modifier 0.7");
+                }
             }
             m_canFly = false;
         }
 
         if (m_physics.GetIsGrounded())
         {
+            if (m_isFlying)
+            {
+                LogFly("landed, flight ended");
+            }
             m_isFlying = false;
+        }
+
+        if (m_canFly != m_lastCanFly)
+        {
+            LogFly("m_canFly " + m_lastCanFly + " -> " + m_canFly + " (inside area " + m_isInsideFlyArea + ", hit points " + charStats.m_HitPoints + ")");
+            m_lastCanFly = m_canFly;
         }
     }
 
@@ -82,6 +123,10 @@
     {
         if (m_canFly)
         {
+            if (!m_isFlying)
+            {
+                LogFly("flight started, thrust " + m_thrust + ", max flight speed " + m_maxFlightSpeed);
+            }
             m_isFlying = true;
             // While flying, every physics step applies a negative gravity modifier and resets the
             // upward velocity to m_thrust, and the target vertical velocity is held between 0 and
@@ -92,12 +137,29 @@
         }
         else if (!m_canFly && m_isInsideFlyArea)
         {
+            if (m_physics.m_gravityModifier != 1f)
+            {
+                LogFly("gravity modifier " + m_physics.m_gravityModifier + " restored to 1 inside fly area");
+            }
             m_physics.m_gravityModifier = 1f;
         }
     }
 
     public void SetIsInsideFlyArea(bool isInsideFlyArea)
     {
+        if (isInsideFlyArea != m_isInsideFlyArea)
+        {
+            LogFly(isInsideFlyArea ? "entered fly area" : "left fly area");
+        }
         m_isInsideFlyArea = isInsideFlyArea;
     }
+
+    // Writes a fly state message for this character when m_debugLog is enabled.
+    void LogFly(string message)
+    {
+        if (m_debugLog)
+        {
+            Debug.Log(name + " [CharacterFly] " + message, this);
+        }
+    }
 }
